Cancellations and completions in the shared task runs are matched by key alone, and that goes wrong in three ways. A run that reports its outcome twice can finish a newer run of the same key, handing its callers the wrong result. A caller who cancels once the outcome is in still gets its callback. Work that every caller cancelled while it was queued is still carried out.

Each report or cancellation should affect only its own run. Cancelled callers should hear nothing unless their callback has begun. Queued work nobody wants should be skipped, with a later request starting afresh. Work already started still completes.

The state for a shared run lives in an `Operation`, and the only thing tying a completion or a cancellation to it is the key string. `Finished` receives the key, looks up whatever is registered there at that moment, removes it and notifies its watchers. `RemoveWatcher` does the same kind of lookup. That is sound only while a key stands for a single run, and it does not: `Finished` removes the key precisely so that a later `Execute` can start another run under it.

The comment on `Finished` says a missing key is only logged, so a second completion for the same run is ignored. That holds if nobody asks for the key again in between. If somebody does, the key is not missing, and the late completion is taken for the newer run's outcome. The second report need not be exotic: the error block passed to `ExecuteAsync` also calls `Finished`, so an operation that reports success and then throws probably produces exactly this pair of calls.

Take the key "TabularData:a". Run one reports `(true, r1)` and its watchers are scheduled. Caller B then calls `Execute` with that key and gets a new `Operation`. Run one now reports `(false, e)`. Today `_operations.Get(key)` returns B's operation, removes it and schedules B's `ErrorBlock` with `e`. When B's own work reports `(true, r2)`, the lookup returns null, an error is logged and `r2` never reaches B.

With the run itself passed along, the second report from run one arrives with run one's `Operation`, which is already closed. It is logged with the same message as now and goes no further. B's operation is untouched, and `(true, r2)` is delivered to B's `SuccessBlock`. The outcome no longer depends on whether someone happened to reuse the key between the two reports.

Cancellation has the matching gap at the other end. Once `Finished` has removed the key, each callback is handed to `ExecuteAsync` and may sit in a queue. If caller A cancels in that window, `RemoveWatcher` finds no operation, or finds a newer one that does not contain A's watcher, and nothing useful happens. The queued block then calls `SuccessBlock`, although the comment on `Execute` says the handle removes the watcher so that it is not notified. Callers that cancelled because their view is gone are the ones least prepared for that.

Taking the watcher out of the list cannot solve this, because the queued block holds the watcher directly. The watcher has to carry the fact itself, so I give it an `IsCancelled` flag, set under the lock in `RemoveWatcher` and read under the same lock just before the callback is chosen. A cancellation that arrives after that read loses the race and the callback runs. Closing that last window would mean invoking foreign code while holding a lock shared by all keys, which I will not do, so the comment says callbacks that have begun are not stopped.

The third weakness is wasted work. If A is the only watcher and cancels while the run is still queued, today the list becomes empty but the operation stays registered with `IsRunning` true. The queued block calls `uniqueOperationBlock` regardless, and `Finished` loops over zero watchers. The keys show that downloads and datasets go through here, so the work that nobody waits for may well be expensive.

`IsRunning` cannot tell me whether dropping a run is safe, because it is set before the block reaches the service. It means claimed, not begun. I therefore add `HasStarted`, set by the queued block as it begins, and `IsClosed`, set when the run completes or is dropped. When the last watcher leaves and the work has not started, `RemoveWatcher` closes the run, and `TryStart` then refuses the queued block. Both decisions happen under `_lock`, so either the work starts first or the run is dropped first, never half of each.

I leave a started run alone even when its last watcher goes. Nothing in these lines offers a way to interrupt `uniqueOperationBlock`, and the result probably still fills a cache that later requests use. The run also stays registered, so a new caller with the same key joins it rather than duplicating work in progress. Only the not-yet-started case changes.

Dropping a queued run must also release the key. Suppose A cancels and B asks for the same key before the queue drains. Today B joins A's idle run and A's delegate does the work. Afterwards B finds no operation, claims its own, and A's block returns at `TryStart`. The work is still done once, only now by B's own delegate, so a caller that observes whose delegate ran will see itself as the owner. If B joins before A cancels, the list is not empty and the original run carries on for B.

An alternative would be to keep the lookup by key and compare the registered object with the expected one. It would work for completions, but every path would need the comparison and the cancelled and dropped cases would still need flags. With `Close` as the only place that marks a run finished and removes its key, an open run is always the one registered, so checking `IsClosed` is enough and the removal can never hit someone else's entry.

The notification loop moves out of the lock at the same time. Each delivery now takes `_lock` briefly, so scheduling a long list while holding it would make workers wait on the loop that feeds them. This is safe because a closed run's watcher list is frozen: `RemoveWatcher` returns before touching it, and a new `Execute` cannot reach an operation that is no longer registered. The delay measurement stays on the last index even if that watcher has cancelled, which is why the check for cancellation comes after `DebugInfo`.

`NotifyWatcher` has to stop being static to reach the lock; it is private, so no caller is affected. The signature of `Execute` stays as it is, as do the existing members of `Operation` and `OperationWatcher`. What I would still check is whether any caller cancels and nevertheless counts on the queued work running for its side effects. That caller would notice the change, though it would be relying on work it had just said it does not want.

Tests want a hand-driven execution service that stores blocks until told to run them. One should report run one twice with a second run registered in between and assert that the second caller receives only its own result. One should cancel between completion and delivery and assert silence for that caller while another watcher is still called. One should cancel every watcher before the queued block runs and assert that the operation is never invoked and that a fresh request runs once. A last one should cancel after the work has started and confirm that a new caller joins it.

@@ -2,10 +2,13 @@
  * Runs asynchronous operations so that concurrent requests with the same key start the work once
  * and all receive its outcome. The second Execute records each caller as a watcher on a per-key
  * Operation kept in a dictionary under a lock. Only the caller that finds the operation idle
- * schedules the unique operation on the task execution service. When that operation completes,
- * Finished removes the key and schedules each watcher's success or error callback. The first
- * Execute adds a cache check before and inside that deduplicated run, and RunAll waits for a set
- * of callback-style tasks to complete.
+ * schedules the unique operation on the task execution service. Completions and cancellations are
+ * matched to the Operation they belong to and not just to its key, so a late one never reaches a
+ * newer run. A run that all its watchers leave before it starts is dropped. When the operation
+ * completes, Finished removes the key and schedules the success or error callback of each watcher;
+ * a watcher that cancels before its callback begins is skipped. The first Execute adds a cache
+ * check before and inside that deduplicated run, and RunAll waits for a set of callback-style
+ * tasks to complete.
  */
 using Infragistics.ReportPlus.DataLayer.Api;
 using System;
@@ -14,13 +17,28 @@
 namespace Infragistics.ReportPlus.DataLayer.Engine
 {
     /// <summary>
-    /// Per-key state: the callers waiting for the result and whether the shared work has started;
-    /// it is read and changed only while the utility's lock is held.
+    /// State of one run of a key: the callers waiting for the result and how far the run has got.
+    /// It is changed only while the utility's lock is held. An open operation is always the one
+    /// registered under its key; once closed it is unregistered and its watchers no longer change.
     /// </summary>
     public class Operation
     {
         public CPList Watchers => _watchers;
+
+        /// <summary>
+        /// A caller has taken on scheduling the shared work, which may still be waiting in a queue.
+        /// </summary>
         public bool IsRunning { get; set; }
+
+        /// <summary>
+        /// The shared work has begun; from here on it completes even if no watcher is left.
+        /// </summary>
+        public bool HasStarted { get; set; }
+
+        /// <summary>
+        /// The run has reported its outcome, or was dropped before it started.
+        /// </summary>
+        public bool IsClosed { get; set; }
 
         private readonly CPList _watchers = new CPList();
 
@@ -43,6 +61,13 @@
 
         public ObjectBlock SuccessBlock { get; private set; }
         public ObjectBlock ErrorBlock { get; private set; }
+
+        /// <summary>
+        /// Set when the caller cancels. It is kept here, and not only as an absence from the
+        /// operation's list, because a callback that is already queued holds just the watcher.
+        /// Read and changed only while the utility's lock is held.
+        /// </summary>
+        public bool IsCancelled { get; set; }
     }
 
     public class TaskExecutionUtility
@@ -113,20 +138,25 @@
         }
 
         /// <summary>
-        /// The returned handle removes only this caller's watcher so it is not notified; the shared
-        /// operation still completes for the other watchers.
+        /// The returned handle withdraws only this caller: neither of its callbacks is invoked
+        /// afterwards, even if the outcome is already known, unless the callback has begun by then.
+        /// The shared operation still completes for the other watchers. If no watcher is left
+        /// before the operation starts, it is not run at all; once started it always completes.
         /// </summary>
         public TaskHandle Execute(ITaskExecutionService taskExecSrv, string key, TEUniqueOperationBlock uniqueOperationBlock, ObjectBlock successBlock, ObjectBlock errorBlock)
         {
             bool callOperation = false;
             OperationWatcher watcher = null;
+            // Captured by the blocks below, so that they act on this run and never on another one
+            // that is registered under the same key later.
+            Operation op = null;
 
             // Adding the watcher and testing IsRunning in one locked step lets exactly one caller
             // per run see the operation idle; EnsureOperation takes the same lock again, which
             // Monitor allows on the same thread.
             lock (_lock)
             {
-                Operation op = EnsureOperation(key);
+                op = EnsureOperation(key);
                 watcher = op.AddWatcher(successBlock, errorBlock);
 
                 if (!op.IsRunning)
@@ -140,9 +170,15 @@
             {
                 taskExecSrv.ExecuteAsync(new DataLayerAsyncBlock(delegate ()
                 {
+                    if (!TryStart(op))
+                    {
+                        // Every watcher cancelled while this block was queued.
+                        return;
+                    }
+
                     uniqueOperationBlock(delegate (bool succeed, object resultOrError)
                     {
-                        Finished(taskExecSrv, key, succeed, resultOrError);
+                        Finished(taskExecSrv, key, op, succeed, resultOrError);
                     });
 
                 }), new DataLayerErrorBlock(delegate (ReportPlusError e)
@@ -151,7 +187,8 @@
                     // called with the error to release them all.
                     _logger.Error("ExecuteAsync failed for {} when executing the unique operation. We'll be calling Finished to avoid, as much as possible, a lack of response to the client. However, this is an abnormal situation that should be investigated.",
                     key);
-                    Finished(taskExecSrv, key, false, e);
+                    // If the run had already reported its outcome, Finished ignores this call.
+                    Finished(taskExecSrv, key, op, false, e);
 
                 })
                );
@@ -159,7 +196,7 @@
 
             return new TaskHandle(new DataLayerAsyncBlock(delegate ()
             {
-                RemoveWatcher(key, watcher);
+                RemoveWatcher(key, op, watcher);
             }));
         }
 
@@ -176,52 +213,96 @@
             return op;
         }
 
-        private void RemoveWatcher(string key, OperationWatcher watcher) {
+        /// <summary>
+        /// Called by the queued block right before the shared work. Returns false when the run was
+        /// closed while it waited, in which case the work must not be done.
+        /// </summary>
+        private bool TryStart(Operation op) {
             lock (_lock) {
-                Operation op = (Operation)_operations.Get(key);
-                if (op != null) {
-                    op.Watchers.Remove(watcher);
+                if (op.IsClosed) {
+                    return false;
+                }
+
+                op.HasStarted = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run and frees its key for a new one. The caller must hold the lock and must have
+        /// checked that the operation is still open; only then is the key known to be its own.
+        /// </summary>
+        private void Close(string key, Operation op) {
+            op.IsClosed = true;
+            _operations.Remove(key);
+        }
+
+        /// <summary>
+        /// Withdraws one caller from its run. If the run is closed, the flag alone stops a callback
+        /// that is still queued. If the run has not started and nobody else waits for it, the run is
+        /// dropped, and a later Execute with the same key starts a new one.
+        /// </summary>
+        private void RemoveWatcher(string key, Operation op, OperationWatcher watcher) {
+            lock (_lock) {
+                watcher.IsCancelled = true;
+                if (op.IsClosed) {
+                    return;
+                }
+
+                op.Watchers.Remove(watcher);
+                if (op.Watchers.Count == 0 && !op.HasStarted) {
+                    Close(key, op);
                 }
             } 
         }
 
         /// <summary>
         /// The key is removed before notifying, so a later Execute with the same key starts a new
-        /// run instead of joining this finished one. A missing key is only logged, so a second
-        /// completion for the same run is ignored.
-        /// </summary>
-        private void Finished(ITaskExecutionService taskExecSrv, string key, bool succeed, object resultOrError)
+        /// run instead of joining this finished one. Only the first completion of a run counts; a
+        /// second one finds the operation closed and is only logged, even when a newer run is
+        /// registered under the same key by then.
+        /// </summary>
+        private void Finished(ITaskExecutionService taskExecSrv, string key, Operation op, bool succeed, object resultOrError)
         {
             lock (_lock)
             {
-                Operation op = (Operation)_operations.Get(key);
-                if (op == null)
+                if (op.IsClosed)
                 {
                     _logger.Error("Finished was called for a non-existent operation, for {}. Likely, a success or errorHandler was called more than once. Check previous log messages.", key);
                     return;
                 }
 
-                _operations.Remove(key);
-
-                int watchersCount = op.Watchers.Count;
-                // Taken once so DebugInfo can measure the delay until the last watcher's callback
-                // begins.
-                long baseTime = NativeDataLayerUtility.GetCurrentTime();
-                for (int i = 0; i < watchersCount; i++)
-                {
-                    // Each callback is handed to ExecuteAsync instead of being called here, and
-                    // only the last index gets lastOne set.
-                    NotifyWatcher(taskExecSrv, (OperationWatcher)op.Watchers[i], succeed, resultOrError, key, i == watchersCount - 1, baseTime);
-                }
-            }
-        }
-
-        private static void NotifyWatcher(ITaskExecutionService taskExecSrv, OperationWatcher watcher, bool succeed, object resultOrError, string key, bool lastOne, long startTime) {
+                Close(key, op);
+            }
+
+            // The watchers of a closed operation no longer change, so they are read without the
+            // lock, which every notified watcher needs for a moment.
+            int watchersCount = op.Watchers.Count;
+            // Taken once so DebugInfo can measure the delay until the last watcher's turn comes.
+            long baseTime = NativeDataLayerUtility.GetCurrentTime();
+            for (int i = 0; i < watchersCount; i++)
+            {
+                // Each callback is handed to ExecuteAsync instead of being called here, and
+                // only the last index gets lastOne set.
+                NotifyWatcher(taskExecSrv, (OperationWatcher)op.Watchers[i], succeed, resultOrError, key, i == watchersCount - 1, baseTime);
+            }
+        }
+
+        private void NotifyWatcher(ITaskExecutionService taskExecSrv, OperationWatcher watcher, bool succeed, object resultOrError, string key, bool lastOne, long startTime) {
             taskExecSrv.ExecuteAsync(new DataLayerAsyncBlock(delegate ()
             {
                 if (lastOne) {
                     DebugInfo(key, startTime);
                 }
+
+                // The caller may have cancelled while this block was queued. The lock covers only
+                // the check, so that the callback itself never runs while it is held.
+                lock (_lock) {
+                    if (watcher.IsCancelled) {
+                        return;
+                    }
+                }
+
                 if (succeed)
                 {
                     watcher.SuccessBlock(resultOrError);
